The cap on a rectangular error bar always has the same fixed length, however short the bar or dense the plot, and callers cannot change it the way they can change barLen. Please add a settable capLen. Left alone, it keeps today's length. NaN and negative values are ignored, as for barLen. The box's thickness across the stem follows it at once, and the drawn cap follows at the next refresh. A capLen of zero means no cap at all: nothing built, nothing drawn. Drawing must also cope when there is no cap path, including before the first refresh.

The cap length comes from a private method, a(), which returns NumeralLiteral.n80 / 15 * 11 and nothing else. It takes no argument and reads no field, so every instance gets the same cap. barLen, right beside it, has a setter with a validity check. Of the two lengths that define this shape, one belongs to the caller and the other is a constant.

That matters because the two are drawn together. If n80 is 80, as its name suggests, and the division is done in floating point, the cap is close to 59 units long. On a bar with barLen 20 the cap is then nearly three times as long as the stem it closes. In a dense plot, neighbouring caps would run into each other. The caller's only remedy today is to switch the cap off, which loses the end mark completely.

The fixed length is used in two places that have to agree. _box passes this.a() as the height for a stem along x and as the width for a stem along y. _renderRefresh reads the same value into capWidth, steps back half of it from the stem's far end and draws a segment of the full length. Whatever replaces the constant has to feed both, or the box and the drawing would describe different shapes.

I want a public capLen property next to barLen, backed by a field that the constructor fills with the same expression a() returns now. The existing caller constructs the prototype with its three arguments and then assigns barLen, and that keeps compiling. Since it never touches capLen, it gets the same cap and the same box as today. The setter pattern also fits how that caller already configures the object.

A fourth constructor argument is the obvious alternative, since whether there is a cap is decided there. I prefer the property for two reasons. A length is a measurement like barLen, which is set after construction, and an optional double at the end of three booleans reads poorly at the call site. Deriving the cap from barLen, say as a fraction of it, would change every chart that exists now, so I rule that out.

The setter follows the barLen rule exactly: a value is taken only if it is not NaN and is at least zero, and anything else leaves the previous length in place. One visible consequence is that assigning -5 straight after construction keeps the standard length and does not give zero. Two sibling properties with different ideas of a bad value would be a trap, so I accept that.

Zero needs a decision. With the present cap code, a length of zero would produce a move-to and a line-to at the same point. Whether a renderer paints anything for such a segment, or whether hit-testing with a stroke width picks it up, probably depends on the renderer. I would rather not rely on that. Zero should mean there is no cap, so _renderRefresh builds the cap path only when capWidth is greater than zero and otherwise sets this.y to null.

The explicit null is important. Suppose an instance is refreshed with capLen 10 and later set to 0 and refreshed again. If the zero case merely skipped the building, the cap path from the first refresh would stay cached and would still be drawn. Clearing the field makes each refresh describe the current length only.

A null cap path then has to be safe in _draw. The stem is already guarded with a null check, but the cap is not: when this.t is true, this.y goes straight to render.drawPath. That is a small gap already, because the field comment says both paths are null until the first _renderRefresh, so drawing a capped bar before any refresh hands the renderer a null path. Adding this.y == null to the early return covers both that case and the zero length. The other readers of the cached paths should already allow for null, given that same comment, but I will check this for _paths and _contain.

Take a stem along x whose far end is (20, 0), with barLen 20, and call the fixed length w. Today the cap runs from (20, -w/2) to (20, w/2) and the box is 20 by w, whatever the caller wants. With capLen set to 10, y becomes -5, the cap runs from (20, -5) to (20, 5), and the box is 20 by 10. With capLen never set, capWidth is still w and every number is what it is now.

For a stem along y with barLen 20 and capLen 0, the box becomes 0 wide and 20 high, no cap path exists after the refresh, and _draw returns after the stem even when the bar was created with a cap. A box with no thickness is an honest answer for a bare line. Whoever reads the box should be checked for an assumption that both sides are positive, although barLen already starts at zero, so an empty side is probably nothing new to them.

Timing stays in line with barLen. _box reads the property directly, so it reflects a new capLen immediately, whereas the drawn path changes only at the next refresh because it is cached there. The header comment already warns about this for barLen, and it should name capLen as well and mention the meaning of zero. The comment on the two path fields also needs amending, because the cap path can now be null after a refresh too.

I leave the has-cap flag alone. A bar created without a cap still has its cap path built and not drawn, and its box still uses the cap length across the stem. Changing either would alter the results of code that never asked for a different cap length. A caller who wants neither the path nor the thickness can now set capLen to zero.

Tests should first pin the default: a new instance's box across the stem equals NumeralLiteral.n80 / 15 * 11 in both orientations. Then capLen 10 should give a box side of 10 and a cap centred on the stem's end after a refresh, while NaN and -1 leave the previous value standing. The most valuable case goes from 10 to 0 with a refresh in between each step and checks that only the stem reaches drawPath. A last one draws a capped bar before any refresh and expects no drawPath call at all.

@@ -4,7 +4,7 @@
  * layouts. In each layout _junction returns the stem's start point through the matrix, while the
  * cap sits at the stem's other end. _renderRefresh builds both paths and copies the render's
  * stroke width, and _draw, _paths and _contain then work on those cached paths, so a change to
- * barLen shows only after the next refresh.
+ * barLen or capLen shows only after the next refresh. A capLen of zero leaves the cap out.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -24,21 +24,35 @@
         private readonly bool s;
         private double ac;
         /// <summary>
+        /// Backing value of capLen, never negative.
+        /// </summary>
+        private double capLength;
+        /// <summary>
         /// hasCap: when false the cap is built but never drawn.
         /// </summary>
         private readonly bool t;
         /// <summary>
-        /// Stem path (x) and cap path (y), both null until the first _renderRefresh.
+        /// Stem path (x) and cap path (y), both null until the first _renderRefresh. The cap path
+        /// is also null after a refresh with a capLen of zero.
         /// </summary>
         private IPath x;
         private IPath y;
 
         /// <summary>
-        /// Cap length, also used as the box's thickness across the stem.
-        /// </summary>
-        private double a()
-        {
-            return NumeralLiteral.n80 / 15 * 11;
+        /// Cap length, also used as the box's thickness across the stem. It starts at the standard
+        /// length given in the constructor; zero means that no cap is built or drawn.
+        /// </summary>
+        public double capLen
+        {
+            get { return this.capLength; }
+            set
+            {
+                // Same rule as barLen: NaN and negative lengths are ignored.
+                if (!Functions.isNaN(value) && value >= NumeralLiteral.n0)
+                {
+                    this.capLength = value;
+                }
+            }
         }
 
         public double barLen
@@ -62,11 +76,11 @@
         {
             if (this.ab == false)
             {
-                return new _Rectangle(NumeralLiteral.n0, NumeralLiteral.n0, barLen, this.a());
-            }
-
-
-            return new _Rectangle(NumeralLiteral.n0, NumeralLiteral.n0, this.a(), barLen);
+                return new _Rectangle(NumeralLiteral.n0, NumeralLiteral.n0, barLen, capLen);
+            }
+
+
+            return new _Rectangle(NumeralLiteral.n0, NumeralLiteral.n0, capLen, barLen);
         }
 
         /// <summary>
@@ -100,6 +114,8 @@
         public _RectangularErrorBarPrototype(bool isYRelated, bool isPlus, bool hasCap)
         {
             this.ac = NumeralLiteral.n0;
+            // The standard cap length, kept unless the caller sets capLen.
+            this.capLength = NumeralLiteral.n80 / 15 * 11;
             this.ab = isYRelated;
             this.s = isPlus;
             this.t = hasCap;
@@ -227,50 +243,58 @@
             // this.x is the stem path field, not the local x.
             this.x = _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
 
-            var capWidth = this.a();
-
-            // A stem along x gets a vertical cap centred on its end: with end (20, 0) and cap
-            // length w, the cap runs from (20, -w/2) to (20, w/2).
-            if (this.ab == false)
-            {
-                y -= capWidth / 2;
-
-                pathCommands1.push(pathCommandBuilder._buildMoveToPathCommand(
-                    x: x,
-                    y: y,
-                    isRelative: false,
-                    currentX: NumeralLiteral.n0,
-                    currentY: NumeralLiteral.n0));
-
-                pathCommands1.push(pathCommandBuilder._buildLineToPathCommand(
-                    x: x,
-                    y: y + capWidth,
-                    isRelative: false,
-                    currentX: NumeralLiteral.n0,
-                    currentY: NumeralLiteral.n0));
+            var capWidth = capLen;
+
+            if (capWidth > NumeralLiteral.n0)
+            {
+                // A stem along x gets a vertical cap centred on its end: with end (20, 0) and cap
+                // length w, the cap runs from (20, -w/2) to (20, w/2).
+                if (this.ab == false)
+                {
+                    y -= capWidth / 2;
+
+                    pathCommands1.push(pathCommandBuilder._buildMoveToPathCommand(
+                        x: x,
+                        y: y,
+                        isRelative: false,
+                        currentX: NumeralLiteral.n0,
+                        currentY: NumeralLiteral.n0));
+
+                    pathCommands1.push(pathCommandBuilder._buildLineToPathCommand(
+                        x: x,
+                        y: y + capWidth,
+                        isRelative: false,
+                        currentX: NumeralLiteral.n0,
+                        currentY: NumeralLiteral.n0));
+                }
+                else
+                {
+                    // A stem along y gets a horizontal cap centred on its end, running from
+                    // x - w/2 to x + w/2.
+                    x -= capWidth / 2;
+
+                    pathCommands1.push(pathCommandBuilder._buildMoveToPathCommand(
+                        x: x,
+                        y: y,
+                        isRelative: false,
+                        currentX: NumeralLiteral.n0,
+                        currentY: NumeralLiteral.n0));
+
+                    pathCommands1.push(pathCommandBuilder._buildLineToPathCommand(
+                        x: x + capWidth,
+                        y: y,
+                        isRelative: false,
+                        currentX: NumeralLiteral.n0,
+                        currentY: NumeralLiteral.n0));
+                }
+
+                this.y = _PathBuilder._defaultPathBuilder._buildPath(pathCommands1);
             }
             else
             {
-                // A stem along y gets a horizontal cap centred on its end, running from x - w/2 to
-                // x + w/2.
-                x -= capWidth / 2;
-
-                pathCommands1.push(pathCommandBuilder._buildMoveToPathCommand(
-                    x: x,
-                    y: y,
-                    isRelative: false,
-                    currentX: NumeralLiteral.n0,
-                    currentY: NumeralLiteral.n0));
-
-                pathCommands1.push(pathCommandBuilder._buildLineToPathCommand(
-                    x: x + capWidth,
-                    y: y,
-                    isRelative: false,
-                    currentX: NumeralLiteral.n0,
-                    currentY: NumeralLiteral.n0));
-            }
-
-            this.y = _PathBuilder._defaultPathBuilder._buildPath(pathCommands1);
+                // Drop the cap of an earlier refresh, so that it is not drawn any more.
+                this.y = null;
+            }
 
             // The stroke width is read from the render at every refresh, so it follows the
             // render's current setting.
@@ -289,8 +313,9 @@
                 render.drawPath(this.x, PathFillType.None, LineCap.Butt, LineJoin.Miter, null, null);
             }
 
-            // Without a cap only the stem is drawn.
-            if (!(this.t))
+            // Without a cap only the stem is drawn. The cap path is null before the first refresh
+            // and when capLen was zero at the last one.
+            if (!(this.t) || this.y == null)
             {
                 return;
             }
